The bookmark dialog's list drifts away from the document it describes. Adding a name always appends a row, so a name that already exists is listed twice, a new one ignores the sort order, and a hidden one appears even when hidden bookmarks are switched off. The row also appears before the document has accepted the bookmark.

After an add or a delete, the list should show exactly the bookmarks the document reports under the dialog's current settings, each once. An added bookmark should be selected if it is listed, with no other row chosen instead. After a delete, the bookmark taking the freed position, or the last one, should be selected.

The add handler treats the dialog list and the document as two separate things that each receive the same name. It puts a row in the list, looks that row up, selects it, and only then calls InsertBookmark on the active frame's marker. Nothing compares the two afterwards, so the list is really a guess about what the document is going to hold.

That guess fails in several visible ways. AddItem is called without checking for an existing row, so adding a name that is already listed leaves two rows with it. AddItem is given no position, so a new name probably lands at the end even when the dialog sorts by name. The hidden-bookmark setting is not consulted at all on add. And if InsertBookmark refuses a name or throws, the row is there already.

Suppose the list is sorted and holds alpha and delta. Adding beta today most likely gives alpha, delta, beta, with the last row selected. Adding alpha again gives a second alpha row, while GetFirstItemIndex finds the first one and selects index 0. If the user then deletes that selected row, the document loses alpha but the other alpha row stays, pointing at a bookmark that is gone.

The delete handler already hints at the cure. It asks for the bookmark names with both the sort setting and the hidden setting, stores them in a local, and never uses them. The document can therefore report precisely the names the list ought to show, in the right order. I want both handlers to change the document first and then rebuild the rows from that answer.

A narrower alternative is to check for a duplicate before AddItem and work out a sorted position by hand. I decide against it. It would repeat the document's ordering rule and its notion of a hidden name inside the handler, and I would have to guess both. It would also need an insert-at-position call on the list, which this code gives me no evidence of. Asking the marker settles order, visibility and uniqueness together.

Rebuilding needs the old rows gone, and the list operations in use here are AddItem, GetFirstItemIndex, RemoveItemAt and SelectedIndex. I do not want to assume a clear method or an item count. So I take the document's names before the change, hidden ones included, and remove every row found under each of them, repeating the lookup until it returns a negative index. Then I do the same for the names after the change, which covers a row whose name the document did not hold before the add but does now. After that each current name is added once.

With that in place, adding beta to alpha and delta gives alpha, beta, delta and selects index 1, provided the document sorts by name as the setting says. Adding alpha again gives alpha and delta, one row each, with index 0 selected. If the document turns beta down without throwing, the list is rebuilt as alpha and delta, and beta never shows up as a row.

Selection after an add needs a second look. Today a negative lookup falls back to index 0, which is nearly harmless because the row has just been added. Once hidden names are filtered out, a missing row becomes an ordinary outcome, and falling back to the first row would leave some unrelated bookmark ready for the next delete or go-to. I drop the fallback and set the selection only when the name is found. This also avoids selecting index 0 in an empty list. Removing the rows probably clears the earlier selection, and that is worth confirming on the control.

For delete I keep the existing removal of the row at SelectedIndex, but read the index into a local first, because the rebuild disturbs it. That direct removal still matters: if the selected bookmark has already vanished from the document, its name is in neither set of names, and only this step takes the row away. Should the document refuse the deletion instead, the rebuild puts the row back, which is the honest result.

The rebuild also means delete has to restore a selection itself. With alpha, beta and delta listed, deleting beta at index 1 leaves two names, and index 1 is now delta, so delta is selected. Deleting delta at index 2 goes past the end, so the index drops to 1 and beta is selected. Deleting the only bookmark gives minus one and nothing is selected. I look the chosen name up in the list rather than trusting the raw position, in case an unrelated stale row is still there.

That stale row is a limit I accept. If a bookmark disappears from the document by some other route while the dialog is open, its row survives until the user deletes it, since neither set of names mentions it. One more detail is the name query itself: its result was never read in the delete handler, so a null for a document without bookmarks would have gone unnoticed there. Since I now loop over it, I turn null into an empty array at that single point.

Tests should pin down the sorted position of a new name, a repeated add yielding one row, a hidden name staying out of the list while that setting is off, and the selection after deleting a middle, last and only bookmark. A marker that ignores an insert should leave the visible names as they were. I also want to confirm that GetFirstItemIndex matches whole names, because both the old and the new selection rest on that; the removal loops tolerate a looser match, as those rows are all being replaced anyway.

@@ -2,8 +2,9 @@
  * Connects the bookmark dialog's add, delete and go-to events to the bookmark marker of the active
  * frame. OnInit runs the base initialisation, then subscribes the three handlers on the dialog.
  * Each handler casts the sender back to BookmarkDlg and does nothing when that cast fails. Adding
- * updates both the dialog list and the document. Deleting removes the selected bookmark from the
- * document and then its list row, and go-to acts only on the document.
+ * and deleting change the document first and then rebuild the dialog list from the names the
+ * document reports under the dialog's sort and hidden-bookmark settings. Go-to acts only on the
+ * document.
  */
 using System.Windows;
 
@@ -49,25 +50,20 @@
                     return;
                 }
 
-                // The name is added to the list before it is selected below.
-                dlg.BookmarkNameList.AddItem(new Data(bookmarkName, null, null));
+                HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
+                string[] oldNames = this.GetBookmarkNames(BookmarkDlg.IS_SORT_BY_NAME.Value, true);
 
-                if (!string.IsNullOrEmpty(bookmarkName))
-                {                    
-                    int index = dlg.BookmarkNameList.GetFirstItemIndex(bookmarkName);
-                    // A negative index means the name was not found, so the first row is selected
-                    // instead.
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
+                // The document is changed first, so that the list shows what it really holds.
+                frame.Marker.InsertBookmark(bookmarkName);
+                this.RefreshBookmarkList(dlg, oldNames);
 
+                // A negative index means the list does not show the name, for example because hidden
+                // bookmarks are switched off. No other row is selected in its place.
+                int index = dlg.BookmarkNameList.GetFirstItemIndex(bookmarkName);
+                if (index >= 0)
+                {
                     dlg.BookmarkNameList.SelectedIndex = index;
                 }
-
-                HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-                // The bookmark is inserted into the active frame's document.
-                frame.Marker.InsertBookmark(bookmarkName);
             }
         }
 
@@ -78,16 +74,27 @@
             {
                 HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 
-                var names = this.GetBookmarkNames(
-                    BookmarkDlg.IS_SORT_BY_NAME.Value,
-                    BookmarkDlg.IS_HIDDEN_BOOKMARK.Value);
+                string[] oldNames = this.GetBookmarkNames(BookmarkDlg.IS_SORT_BY_NAME.Value, true);
 
-                // Nothing happens without a selected name; the list row removed is the one at
-                // SelectedIndex, so that row must be the one holding SelectedBookmarkName.
+                // Nothing happens without a selected name; the row at SelectedIndex is removed
+                // directly, so it goes even when the document no longer holds that bookmark.
                 if (dlg.SelectedBookmarkName != null)
                 {
+                    int index = dlg.BookmarkNameList.SelectedIndex;
                     frame.Marker.DeleteBookmark(dlg.SelectedBookmarkName);
-                    dlg.BookmarkNameList.RemoveItemAt(dlg.BookmarkNameList.SelectedIndex);
+                    dlg.BookmarkNameList.RemoveItemAt(index);
+                    string[] names = this.RefreshBookmarkList(dlg, oldNames);
+
+                    // The bookmark now at the freed position is selected, or else the last one.
+                    if (index >= names.Length)
+                    {
+                        index = names.Length - 1;
+                    }
+
+                    if (index >= 0)
+                    {
+                        dlg.BookmarkNameList.SelectedIndex = dlg.BookmarkNameList.GetFirstItemIndex(names[index]);
+                    }
                 }
             }
         }
@@ -106,9 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows of the old names with the document's current names and returns those.
+        /// </summary>
+        private string[] RefreshBookmarkList(BookmarkDlg dlg, string[] oldNames)
+        {
+            string[] names = this.GetBookmarkNames(
+                BookmarkDlg.IS_SORT_BY_NAME.Value,
+                BookmarkDlg.IS_HIDDEN_BOOKMARK.Value);
+
+            // Rows of the current names go as well, so that no name is listed twice.
+            this.RemoveBookmarkRows(dlg, oldNames);
+            this.RemoveBookmarkRows(dlg, names);
+
+            foreach (string name in names)
+            {
+                dlg.BookmarkNameList.AddItem(new Data(name, null, null));
+            }
+
+            return names;
+        }
+
+        private void RemoveBookmarkRows(BookmarkDlg dlg, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index;
+                while ((index = dlg.BookmarkNameList.GetFirstItemIndex(name)) >= 0)
+                {
+                    dlg.BookmarkNameList.RemoveItemAt(index);
+                }
+            }
+        }
+
         private string[] GetBookmarkNames(bool orderedByName, bool includeHiddenBookmark)
         {
-            return HwordFrameManager.Instance.ActiveFrame.Marker.GetBookmarkNames(orderedByName, includeHiddenBookmark);
+            // A document without bookmarks always gives an empty array, never null.
+            return HwordFrameManager.Instance.ActiveFrame.Marker.GetBookmarkNames(orderedByName, includeHiddenBookmark)
+                ?? new string[0];
         }
     }
 }
